The group list on the stock count page is laid out for a phone and looks the same on a tablet. The caption and the group code stay at a very small text size, and the code sits far from its caption because the caption always takes three tenths of the row. Staff counting stock with a tablet in hand should be able to read the rows easily: on tablets, show the group name, caption and code in larger text and give the caption a smaller share of the width. Phones and all other devices must look exactly as they do today.

The row template decides every size with fixed values. The caption column is 3 stars and the value column 7, the group name uses the named size Small, and both the caption and the group code are set to 11. Nothing in those decisions looks at the kind of device, so a tablet gets phone proportions stretched over a much wider row.

Two things go wrong on a wide screen. First, text at 11 is hard to read on a device that is usually held further away or laid on a shelf. Second, the star split scales the gap along with the width. Ignoring the spacing between columns, a row 360 units wide gives the caption 108, which is reasonable for a short label. A row 1000 units wide gives it 300, so the code starts a long way from the words that explain it.

The forms library already reports the device class through Device.Idiom, and this template already relies on Device for the named font size, so I can branch on that without a new import or dependency. I compare with TargetIdiom.Tablet only. Desktop, an unsupported idiom, or an idiom that was never set all fall to the existing values. That is the safe direction, because the request is about tablets and everything else must keep its look.

I considered measuring the row and choosing a layout from its actual width. That would also react to a split screen, but it needs a size handler on every cell, with the fonts changing after the first layout pass, which is a lot of machinery for a list row. An Auto caption column would close the gap too, but applied everywhere it would alter phones, and applied only to tablets it would make the column follow whatever the translated caption measures. Keeping stars and only changing the share stays closest to the present layout and keeps the codes aligned from row to row.

For the numbers, I keep the ten parts the split already uses. The caption takes 3 of them normally and 2 on a tablet, and the value column takes whatever is left, so the two can't drift apart. The detail text goes from 11 to 14 on a tablet. The name moves from NamedSize.Small to NamedSize.Medium, because enlarging only the lines below it would flatten the difference between the name and its details. The bold attribute and the word wrapping on the name stay as they are.

Worked through with values: on a phone with a 360-unit row, the present lines give columns of 108 and 252, detail text at 11 and a Small name. The new lines compute a caption share of 3 and a value share of 10 minus 3, which is 7, so the result is identical. On a tablet with a 1000-unit row, the present lines give 300 and 700 with detail text at 11. The new lines give 200 and 800, detail text at 14 and a Medium name, so the code begins 100 units closer to the left edge.

The choice belongs outside the cell factory. The factory runs for each cell created, while the device class is the same for every row in the list, so I read it once when the template is built and let the factory capture the resulting values. The page assigns LstGrupList.ItemTemplate from GrupTemplate() with no arguments, and that call keeps working untouched because the method's signature does not change. The share and text size pairs become named constants beside the method, which puts the phone and tablet values next to each other for whoever tunes them later.

Some edges remain. A narrow tablet in portrait, say 600 units wide, leaves the caption 120 units instead of 180, which is probably enough for a short caption at 14, though the longest translation should be looked at. Larger text also makes rows taller, so it still has to be checked that the list lets its rows size themselves; with a fixed row height the second line could be clipped on a tablet. The bindings for the name, caption and code are not involved in any of this.

A test should create content from the template under two idioms. With a phone idiom it should pin star widths of 3 and 7, detail labels at 11 and the name at the Small size. With a tablet idiom it should pin 2 and 8, 14 on both detail labels, and the Medium size. A desktop case expecting the phone values is worth adding, since that is the branch someone might widen by accident. How the test setup can switch the idiom has to be checked first.

@@ -2,15 +2,36 @@
  * Builds the row template for a group list on the stock count page. Each cell is a grid showing
  * the group name across the full width, a caption beside the group code below it, and a thin
  * separator at the bottom. Item fields bind to each row's own context, while the caption binds to
- * the page's context.
+ * the page's context. On tablets the text is larger and the caption takes a smaller share of the
+ * width; every other device gets the phone layout.
  */
 using Xamarin.Forms;
 namespace dalsanor.mobile.Pages.StokYonetimi.Evrak
 {
     public partial class DepoSayimPage : ContentPage
     {
+        // The row width is shared out in ten parts: the caption takes the parts below and the
+        // group code takes the rest.
+        private const double GrupSatirPayi = 10;
+        private const double GrupBaslikPayi = 3;
+        private const double GrupBaslikPayiTablet = 2;
+
+        // Text size of the caption and the group code, the line under the group name.
+        private const double GrupDetayBoyutu = 11;
+        private const double GrupDetayBoyutuTablet = 14;
+
         private DataTemplate GrupTemplate()
         {
+            // Read once per template, since the device class is the same for every row. Anything
+            // that is not a tablet, desktop included, keeps the phone layout.
+            bool tablet = Device.Idiom == TargetIdiom.Tablet;
+            double baslikPayi = tablet ? GrupBaslikPayiTablet : GrupBaslikPayi;
+            double degerPayi = GrupSatirPayi - baslikPayi;
+            double detayBoyutu = tablet ? GrupDetayBoyutuTablet : GrupDetayBoyutu;
+
+            // The name grows together with the details so that it still stands out above them.
+            NamedSize adBoyutu = tablet ? NamedSize.Medium : NamedSize.Small;
+
             // The factory runs once for each cell created, so every row gets its own grid and
             // labels.
             return new DataTemplate(() =>
@@ -22,14 +43,14 @@
 
                 var captionColumn = new ColumnDefinition
                 {
-                    Width = new GridLength(3, GridUnitType.Star)
+                    Width = new GridLength(baslikPayi, GridUnitType.Star)
                 };
 
-                // Against the 3-star caption column this takes 7 of 10 parts, e.g. 70 of 100 units
-                // of width.
+                // Takes the parts the caption column leaves, e.g. of 100 units of width 70 on a
+                // phone and 80 on a tablet.
                 var valueColumn = new ColumnDefinition
                 {
-                    Width = new GridLength(7, GridUnitType.Star)
+                    Width = new GridLength(degerPayi, GridUnitType.Star)
                 };
                 grid.ColumnDefinitions.Add(captionColumn);
                 grid.ColumnDefinitions.Add(valueColumn);
@@ -41,7 +62,7 @@
                     LineBreakMode = LineBreakMode.WordWrap
                 };
                 grupAdiLabel.SetBinding(Label.TextProperty, "GrupAdi");
-                grupAdiLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                grupAdiLabel.FontSize = Device.GetNamedSize(adBoyutu, typeof(Label));
                 // Left, right, top and bottom are exclusive ends, so 0,2,0,1 spans both columns of
                 // row 0.
                 grid.Children.Add(grupAdiLabel, 0, 2, 0, 1);
@@ -53,7 +74,7 @@
                 // Binds to the element named MyDepoSayim rather than the row, so the caption
                 // follows the page's language view instead of the group item.
                 grupKoduBaslikLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.LblGrupKodu", source: this.FindByName<Element>("MyDepoSayim")));
-                grupKoduBaslikLabel.FontSize = 11;
+                grupKoduBaslikLabel.FontSize = detayBoyutu;
                 grid.Children.Add(grupKoduBaslikLabel, 0, 1);
 
                 var grupKoduLabel = new Label
@@ -61,7 +82,7 @@
                     TextColor = Color.Black,
                 };
                 grupKoduLabel.SetBinding(Label.TextProperty, "GrupKodu");
-                grupKoduLabel.FontSize = 11;
+                grupKoduLabel.FontSize = detayBoyutu;
                 grid.Children.Add(grupKoduLabel, 1, 1);
 
                 var separator = new Frame
